The high/medium/low calculation shows only the final level and that level plus 4 dB. The reduction derived from the ratings stays hidden, so a user cannot check a result by hand. Let users see how each of the two results came about, leaving the displayed levels unchanged.

The HML handler works out a reduction in result and then uses it only inside subtractions from measurement.LAeq. The user sees the outcome in calculatedHML and calculatedHMLPlus, but neither the reduction nor the gap between LCeq and LAeq that feeds it. That gap matters: in the branch ending just before the output, it scales the correction applied to the medium rating. Without these figures, a surprising level is hard to trace back to a mistyped rating or to the measurement itself.

I want the explanation attached to the two result fields as tooltips. Appending it to the text would crowd values that should stay readable at a glance, and a separate field would need a layout change. A hover text needs neither, and each field can carry its own last line, since the second result adds 4 dB. The wording stays close to the symbols already in use. It is plain English, like the warning text in this handler, so no new localized strings are needed.

Take LCeq 89, LAeq 88, high 30 and medium 25. The difference is 1, the reduction is 26.25, and the fields show 61.75 dB and 65.75 dB. Today that is all the user gets. With the change the levels are the same, and hovering also gives a difference of 1 dB, a reduction of 26.25 dB and the formula for that field. I use the "0.##" format for these figures because equal LCeq and LAeq give a difference of zero, which "##.##" would print as nothing.

The failure branch needs attention too. It blanks both result texts, so a tooltip left from an earlier success would describe a calculation that is no longer on screen; both tooltips therefore have to be reset there. A test should pin down the example above, a zero difference, and a valid calculation followed by an unparsable rating, after which neither field has a tooltip.

@@ -153,6 +153,16 @@
                     // the medium rating: difference 1 with H 30 and M 25 gives 25 + 5/4 = 26.25.
                     result = medium - ((high - medium) / 4 * (measurement.LCeq - measurement.LAeq - 2));
                 }
+                // Hovering a result shows how it was reached. The "0.##" format keeps a zero
+                // visible, which "##.##" would print as an empty string.
+                var breakdown = "LCeq - LAeq = "
+                    + (measurement.LCeq - measurement.LAeq).ToString("0.##") + " dB\n"
+                    + "Reduction = " + result.ToString("0.##") + " dB\n"
+                    + "Level = LAeq - reduction";
+                calculatedHML.ToolTip = breakdown;
+                // The second result has its own last line because it adds 4 dB.
+                calculatedHMLPlus.ToolTip = breakdown + " + 4 dB";
+
                 // The level is LAeq minus the derived value, whereas the SNR path starts from
                 // LCeq.
                 calculatedHML.Text = (measurement.LAeq - result).ToString("##.##") + " dB";
@@ -184,6 +194,10 @@
                 MessageBox.Show("You have inserted one or more incorrect HML values, please try again", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 calculatedHML.Text = "";
                 calculatedHMLPlus.Text = "";
+                // Without a result there is nothing to explain, so an earlier breakdown must not
+                // stay behind on the emptied fields.
+                calculatedHML.ToolTip = null;
+                calculatedHMLPlus.ToolTip = null;
                 txtHighValue.Text = "";
                 txtMediumValue.Text = "";
                 txtLowValue.Text = "";
